The Orders search always offers the record-keeping columns, both as search criteria and in the results: owning user, business unit and team, plus who created and last updated the order and when. On pages meant for everyday order lookup these crowd out the order data, and the code that sets up the search cannot leave them out. Let that code drop the ownership columns, the created/updated columns, or both, from criteria and results together. Unless asked, the search must offer exactly the fields it offers today, in the same order, and already serialized search builders should still load.

The builder registers seven record-keeping columns with no condition at all. Right after Status, the search list gets Userid, Businessunitid and Teamid, then Createdby, Createdon, Updatedby and Updatedon, and the display list gets the same seven in the same order. A page that uses this builder therefore shows them whether or not its audience cares who owns or last touched an order.

The class gives the calling code nothing to adjust. Its only member ahead of CreateSearchEngine is the static RowLevelSecurityOptions, which concerns access and not columns, and the method takes only the actor. The existing conditional fields are Orderid, which depends on a permission the actor holds, and the subtype display column, which depends on the Orders descriptor; neither depends on what a page wants to present.

I don't want to reuse the permission route here. Whether a screen should be compact is a decision for the screen, and the same person may want the short list on one page and the full one on another. Tying it to the actor would force both pages to look alike, and it would need new permission names set up elsewhere. A setting on the builder instance fits better, because the page creates the builder and can set it before asking for the engine.

The seven columns fall into two natural groups. User, business unit and team say who the order belongs to; the created and updated columns say what happened to the record. A team lead may well want the first and not the second, so one switch for all seven would be too coarse. A switch per column would be seven settings for a need nobody has at that level of detail. Two booleans, HideOwnershipFields and HideAuditFields, cover the useful combinations and read plainly at the call site.

Status sits directly before these columns and I leave it alone. It describes the order's state, not its bookkeeping, and treating it as part of either group would surprise someone who only asked to drop the owner or the timestamps.

Each switch has to act on both lists. The comment above the display fields states that they repeat the search list in the same order, and a criterion for a column missing from the results, or the reverse, would break that promise. So I put the same two conditions around the same two groups in both places, and extend that comment to say the hide settings apply equally. Separate switches for search and display would double the options and allow the two lists to drift apart.

The alternative is to let callers strip unwanted fields from the finished engine. CreateSearchEngine is declared to return ISearchEngine, so they would probably need a cast first, and then they would have to identify the right columns in two lists. Each page would carry its own copy of that knowledge. Deciding it where the fields are registered keeps it in one spot.

Polarity matters because the class is marked Serializable. If I named the settings ShowOwnershipFields and ShowAuditFields with a default of true, an instance serialized before the settings existed would come back with false in both, since field initializers do not run during deserialization, and its columns would silently vanish. With Hide names, the natural false means today's behaviour. I also mark the backing fields with OptionalField, so that a formatter which checks for missing members accepts older data. That needs the System.Runtime.Serialization namespace. I write explicit backing fields and not automatic properties because the attribute has to sit on the field itself.

Take a builder created with new OrdersSearch() and nothing set. Today the entries after Status are Userid, Businessunitid, Teamid, Createdby, Createdon, Updatedby, Updatedon, and then the joined customer field. Under the new code both conditions hold, because both flags are false, so the same calls run in the same sequence and the result is identical. The search page, which picks this builder from a query string value, creates it with the plain constructor, so it keeps the full list until someone chooses otherwise.

Now set HideAuditFields to true on that builder. Under the present lines there is no such setting and all seven columns appear. Under the new lines Status is followed by Userid, Businessunitid and Teamid, and then directly by the joined customer field, in the search list and the display list alike. With HideOwnershipFields also true, the customer field comes right after Status. With only HideOwnershipFields set, Createdby follows Status and the four audit columns stay in their usual order.

Hiding a column is purely about presentation. The conditions surround only the SearchFields.Add and DisplayFields.Add calls, so they touch neither filters nor access checks, and a hidden owner column does not widen or narrow which orders are found. I say so in the property documentation, because a name like HideOwnershipFields could otherwise be mistaken for something that affects row access. One thing still has to be checked on any page that turns a switch on: a saved criterion or sort on a hidden column would probably have nothing to attach to there.

The flags are read while the engine is being built. Setting one afterwards has no effect on an engine already handed out, only on the next call. The comment before return se already says that every call builds a new engine, so I add this consequence to it. The header comment also gains a sentence on the two optional groups, since it summarises how the lists are composed.

A test should pin the default first: with nothing set, both lists contain all seven columns in their present order. Then each switch alone should remove exactly its own group from both lists and leave Status and the other group in place, and both together should remove all seven. The existing search test already casts the result to SearchEngine, so the two lists are probably easy to inspect there. A last case worth having is one builder used twice, with a switch flipped in between, checking that the first engine keeps its fields while the second follows the new setting.

@@ -4,9 +4,12 @@
  * filter for the requesting actor. It then registers search fields and display fields in the same
  * order. The order id appears in both lists only for actors holding the Orders_SearchByPk
  * permission. Each joined table adds one search field backed by its lookup builder and one display
- * column chosen from its descriptor.
+ * column chosen from its descriptor. The ownership fields (user, business unit, team) and the audit
+ * fields (created and updated by/on) are part of both lists unless the caller hides them through
+ * HideOwnershipFields or HideAuditFields.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Northwind.ORM;
 using RentaRel.BusinessLayer;
@@ -17,6 +20,31 @@
     // Used as a filter box and a search page to search the Orders entity.
     public class OrdersSearch : SearchEngineBuilderBase<OrdersMeta> {
         public static readonly AccessFilterOptions RowLevelSecurityOptions = default(AccessFilterOptions);
+
+        // False, the value an instance serialized without these fields gets, keeps all fields.
+        [OptionalField]
+        private bool _hideOwnershipFields;
+        [OptionalField]
+        private bool _hideAuditFields;
+
+        /// <summary>
+        /// Gets or sets whether Userid, Businessunitid and Teamid are left out of both the search
+        /// fields and the display fields. Default is false. Does not affect which rows are found.
+        /// </summary>
+        public bool HideOwnershipFields {
+            get { return _hideOwnershipFields; }
+            set { _hideOwnershipFields = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Createdby, Createdon, Updatedby and Updatedon are left out of both
+        /// the search fields and the display fields. Default is false. Does not affect which rows
+        /// are found.
+        /// </summary>
+        public bool HideAuditFields {
+            get { return _hideAuditFields; }
+            set { _hideAuditFields = value; }
+        }
         
         public override ISearchEngine CreateSearchEngine(IActor actorRequestingData) {
             // Each joined meta is created under the same alias as its cloned relation below, for
@@ -56,13 +84,19 @@
             se.SearchFields.Add( Table.Shippostalcode, GetFieldCaption( Table.Shippostalcode ) );
             se.SearchFields.Add( Table.Shipcountry, GetFieldCaption( Table.Shipcountry ) );
             se.SearchFields.Add( Table.Status, GetFieldCaption( Table.Status ) );
-            se.SearchFields.Add( Table.Userid, GetFieldCaption( Table.Userid ) );
-            se.SearchFields.Add( Table.Businessunitid, GetFieldCaption( Table.Businessunitid ) );
-            se.SearchFields.Add( Table.Teamid, GetFieldCaption( Table.Teamid ) );
-            se.SearchFields.Add( Table.Createdby, GetFieldCaption( Table.Createdby ) );
-            se.SearchFields.Add( Table.Createdon, GetFieldCaption( Table.Createdon ) );
-            se.SearchFields.Add( Table.Updatedby, GetFieldCaption( Table.Updatedby ) );
-            se.SearchFields.Add( Table.Updatedon, GetFieldCaption( Table.Updatedon ) );
+            // Ownership and audit fields are optional groups; the display fields below follow the
+            // same two settings.
+            if( !HideOwnershipFields ) {
+                se.SearchFields.Add( Table.Userid, GetFieldCaption( Table.Userid ) );
+                se.SearchFields.Add( Table.Businessunitid, GetFieldCaption( Table.Businessunitid ) );
+                se.SearchFields.Add( Table.Teamid, GetFieldCaption( Table.Teamid ) );
+            }
+            if( !HideAuditFields ) {
+                se.SearchFields.Add( Table.Createdby, GetFieldCaption( Table.Createdby ) );
+                se.SearchFields.Add( Table.Createdon, GetFieldCaption( Table.Createdon ) );
+                se.SearchFields.Add( Table.Updatedby, GetFieldCaption( Table.Updatedby ) );
+                se.SearchFields.Add( Table.Updatedon, GetFieldCaption( Table.Updatedon ) );
+            }
             // Foreign keys are searched through readable columns of the joined tables (company
             // name, last name) instead of the raw ids. Each is captioned with the foreign-key
             // field's caption and paired with the matching lookup builder.
@@ -74,7 +108,8 @@
             if( actorRequestingData.HasPermission( "Orders_SearchByPk" ) )
                 se.DisplayFields.Add( Table.Orderid, GetFieldCaption( Table.Orderid ) );
             // Display fields repeat the search field list in the same order, with the same
-            // permission rule for Orderid.
+            // permission rule for Orderid and the same hide settings for the ownership and audit
+            // fields.
             se.DisplayFields.Add( Table.Orderdate, GetFieldCaption( Table.Orderdate ) );
             se.DisplayFields.Add( Table.Requireddate, GetFieldCaption( Table.Requireddate ) );
             se.DisplayFields.Add( Table.Shippeddate, GetFieldCaption( Table.Shippeddate ) );
@@ -86,13 +121,17 @@
             se.DisplayFields.Add( Table.Shippostalcode, GetFieldCaption( Table.Shippostalcode ) );
             se.DisplayFields.Add( Table.Shipcountry, GetFieldCaption( Table.Shipcountry ) );
             se.DisplayFields.Add( Table.Status, GetFieldCaption( Table.Status ) );
-            se.DisplayFields.Add( Table.Userid, GetFieldCaption( Table.Userid ) );
-            se.DisplayFields.Add( Table.Businessunitid, GetFieldCaption( Table.Businessunitid ) );
-            se.DisplayFields.Add( Table.Teamid, GetFieldCaption( Table.Teamid ) );
-            se.DisplayFields.Add( Table.Createdby, GetFieldCaption( Table.Createdby ) );
-            se.DisplayFields.Add( Table.Createdon, GetFieldCaption( Table.Createdon ) );
-            se.DisplayFields.Add( Table.Updatedby, GetFieldCaption( Table.Updatedby ) );
-            se.DisplayFields.Add( Table.Updatedon, GetFieldCaption( Table.Updatedon ) );
+            if( !HideOwnershipFields ) {
+                se.DisplayFields.Add( Table.Userid, GetFieldCaption( Table.Userid ) );
+                se.DisplayFields.Add( Table.Businessunitid, GetFieldCaption( Table.Businessunitid ) );
+                se.DisplayFields.Add( Table.Teamid, GetFieldCaption( Table.Teamid ) );
+            }
+            if( !HideAuditFields ) {
+                se.DisplayFields.Add( Table.Createdby, GetFieldCaption( Table.Createdby ) );
+                se.DisplayFields.Add( Table.Createdon, GetFieldCaption( Table.Createdon ) );
+                se.DisplayFields.Add( Table.Updatedby, GetFieldCaption( Table.Updatedby ) );
+                se.DisplayFields.Add( Table.Updatedon, GetFieldCaption( Table.Updatedon ) );
+            }
             // Each joined display column comes from that entity's descriptor. If its
             // DefaultPropertyName is null or empty, the hard-coded fallback is used (Companyname,
             // Lastname, Companyname); otherwise the column with that property name on the joined
@@ -112,7 +151,8 @@
             }
 
             // A new engine is built on every call, holding the joins, base filter, access filter
-            // and both field lists.
+            // and both field lists. Changing a hide setting afterwards affects only engines built
+            // by later calls.
             return se;
         }
 
